Teardown and the group-update argument checks in the address loader spell out the same action under separate conditions, so readers hunt for differences that do not exist and could change one copy without the other. State each action once, with behaviour unchanged for every caller.

Dispose(bool) tests disposing, yet both arms do exactly the same thing: call Destroy and then set _Logon to null. The flag suggests that the two routes differ when they do not. UpdateAddressGroup has a smaller form of the same problem: a null group and a null address are tested separately, but both lead to NativeMethods.ThrowHResult(E_POINTER), and nothing in the raised code says which argument was missing.

For teardown I keep the two statements in their present order and drop the test. Dispose(true) and Dispose(false) each call Destroy once and then clear _Logon today, and both still do so afterwards. It would be tempting to move the _Logon assignment into Destroy, but Destroy is called here as a separate step, and anyone calling it directly would then find the logon gone as well. That is a change in behaviour, so I leave it alone. The disposing parameter also has to stay, because the method is protected virtual and a derived class may override it. Since it becomes unused in this body, a short comment should say that this is deliberate.

For the group update, one condition joined with || covers both arguments. With group null and a valid address, the present code raises E_POINTER at the first test, and the joined condition raises the same code. With a valid group and address null, the second test raises it today, and the joined condition does too. With both null, E_POINTER is raised once either way, assuming ThrowHResult always throws for a failure code, as its name suggests. With both present, execution goes on to GetAddressMembers and UpdateAddressCollection as before. A shared null-check helper would be more machinery than two adjacent tests deserve.

Tests should pin down the three null combinations against the same HRESULT, and check that Logon is null after an explicit dispose. The non-disposing route deserves the same check through a small derived class that calls Dispose(false).

@@ -107,16 +107,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.Destroy();
-                this._Logon = null;
-            }
-            else
-            {
-                this.Destroy();
-                this._Logon = null;
-            }
+            // Both routes release the same references, so disposing is not consulted here; the
+            // parameter stays for derived classes that override this method.
+            this.Destroy();
+            this._Logon = null;
         }
 
         /// <summary>
@@ -143,11 +137,7 @@
 
         public virtual bool UpdateAddressGroup(IOutlookAddress group, IOutlookAddress address)
         {
-            if (group == null)
-            {
-                NativeMethods.ThrowHResult(E_POINTER);
-            }
-            if (address == null)
+            if ((group == null) || (address == null))
             {
                 NativeMethods.ThrowHResult(E_POINTER);
             }
